A service plugin is rejected as soon as its ServicePlugin class has two public methods sharing a name, even when it has a perfectly good Load() and the overload is unrelated. Conversely, a plugin whose Load needs arguments, or that has no Load at all, is reported as present although it can never be started. Overloads should not stop a plugin from loading. A plugin with no public Load callable without arguments should leave HasServicePlugin false. PluginFileTime should also hold the DLL's creation time when loading fails, so callers can still identify the rejected file.

The loading step creates the plugin object, walks every public method of its type and stores each one in a dictionary keyed by name. The dictionary's Add refuses a key it already holds, so the second method with the same name throws an ArgumentException, the catch logs it, and the helper reports that there is no plugin. The existing comment above the loop even says so. Nothing about the plugin is broken in that case; it only has an overload.

This is easy to hit in ordinary C#. A class with Load() and Load(string) collides on "Load". A class with Configure(int) and Configure(string) collides on "Configure", though this helper never calls either. Even a typed Equals added next to the one inherited from object is enough, because GetMethods returns both. A plugin author has no reason to expect that such a method makes the whole plugin disappear.

The root cause is that the helper collects far more than it needs. The only entry ever read from the dictionary is the one under METHOD_LOAD, and it is always invoked with a null argument array, so what the helper really needs is a single method: the public Load that takes no parameters. Every other name in the dictionary is a chance to fail with no benefit attached.

The same structure hides the opposite mistake. If the class has only Load(string), the name is unique, the dictionary fills without trouble and HasServicePlugin becomes true. Only when Load runs does Invoke throw, because the parameter count does not match, and the outer catch logs it. With no Load at all, the indexer throws for the missing key at the same late point. The caller has been told there is a plugin, and that plugin can never start.

So I want the decision made once, while loading, and made about the right thing. I replace the dictionary with a field holding the chosen MethodInfo and fill it from a small lookup that considers only methods named Load. Methods with other names no longer take part, so their overloads cannot matter. If the lookup finds nothing usable, the load fails there through the same catch that already handles a bad assembly, which also keeps the reset of both fields in one place.

I considered keeping the dictionary and skipping duplicate names, or letting the last one win. That would stop the exception but leave the choice of Load to the order in which reflection returns methods. With Load() and Load(string), one order works and the other stores the overload with a parameter, which then fails on invocation. Keying by full signature would work, but it would maintain an index of methods nobody asks for.

Another option is to call GetMethod with the name and an empty type array. It is shorter and covers the plain overload case. However, a class that has both Load() and a generic Load<T>() offers two candidates with no parameters, and that lookup can answer with an ambiguity exception. That would bring back the very failure I am removing, in a narrower form. An explicit loop that skips generic definitions and methods with parameters states the rule directly and has no such gap.

One more case belongs in the loop. When a plugin derives from a base class and hides its Load with the new modifier, GetMethods can return both the hiding and the hidden method, each without parameters. The present code fails on that pair as well. I take the one whose declaring type is the more derived, which is what a direct call on the plugin object would reach. Within one class, C# does not allow two non-generic parameterless methods of the same name, so this comparison is enough to settle the choice.

Take a plugin with Load() and Load(string). Today the first goes in under "Load", the second makes Add throw, both fields are reset and HasServicePlugin is false. With the new lookup, the string overload is passed over, Load() is kept, HasServicePlugin is true and Load invokes it. Now take a plugin with only Load(string). Today HasServicePlugin is true and Load merely logs a parameter count error. Afterwards the lookup returns null, a MissingMethodException goes to the catch, and HasServicePlugin is false.

Rejecting more plugins during loading makes the file time matter more. At present PluginFileTime is assigned after the method walk, so any failure before that leaves it at the default DateTime, in year 1. The plugin manager converts this property with ToFileTime when it adds a plugin to its blacklist, and that conversion throws for dates before 1601. Whether it does so for a plugin that failed to load still has to be checked, but a rejected DLL is exactly the one a blacklist would want to identify.

I therefore read the creation time before the assembly is loaded. A plugin that fails later still carries the time of its own DLL, and a successful load takes the time from the same path as before. File.GetCreationTime does not throw for a missing file; it returns a date in 1601, so a path that leads nowhere still goes on to the loader and fails there. When there is no metadata or no package root, the early return comes first and the property keeps its default, which I put in its comment.

The one outcome that deserves care is a plugin that does all its work in its constructor and has no Load. Today it counts as present, with an error logged when Load is called. It will now count as absent, and the helper drops its reference to the object. I think that is right, since Load is the entry point this class exists to call, and a plugin without it has not met that contract. The task asks for this change openly so that nobody is surprised by it.

The rest stays close to what is there. Load still throws its own exception when there is no method, still catches whatever the plugin raises, and still logs instead of rethrowing. Static Load methods keep working, since GetMethods includes those declared on the class and Invoke ignores the target for them. The System.Collections.Generic import served only the dictionary, so it goes too. The comments that describe recorded methods, the name collision and the condition for HasServicePlugin would become false, so they change as well.

A test should pin down the accepted shapes first: a single Load(), Load() beside Load(string), Load() beside a generic Load<T>(), an unrelated overloaded pair, and a derived class hiding the base Load, where the derived version must be the one that runs. Then come the rejected shapes, only Load(string) and no Load at all, each with HasServicePlugin false and PluginFileTime equal to the creation time of the DLL. Calling Load on a rejected instance should return quietly.

@@ -2,12 +2,12 @@
  * Finds the service plugin DLL that an installed app names in its metadata under the package's
  * shared/res folder, and loads a class named ServicePlugin from it. The static GetPluginFileTime
  * reports that DLL's creation time as a file-time long without loading it. An instance checks the
- * metadata and loads the assembly in its constructor, recording public methods by name; Load then
- * calls the plugin's Load method through reflection. Failures are logged, leaving HasServicePlugin
- * false or making Load do nothing.
+ * metadata, loads the assembly and looks up the plugin's parameterless Load method in its
+ * constructor; Load then calls that method through reflection. Overloads and other public methods
+ * of the plugin are ignored. Failures are logged, leaving HasServicePlugin false or making Load do
+ * nothing.
  */
 using System;
-using System.Collections.Generic;
 using Tizen.Applications;
 using System.IO;
 using System.Reflection;
@@ -74,12 +74,16 @@
         /// </summary>
         private string DLL_NAME = DLL_NAME_PREFIX + "FSServicePlugin.dll";
 
-        private Dictionary<string, MethodInfo> methods = null;
+        /// <summary>
+        /// The plugin's public Load method without parameters; null until LoadComponent succeeds.
+        /// </summary>
+        private MethodInfo loadMethod = null;
         private object realObject = null;
 
         /// <summary>
         /// The metadata check must come first because LoadComponent needs the path and flag it
-        /// sets; HasServicePlugin ends true only if the assembly loads.
+        /// sets; HasServicePlugin ends true only if the assembly loads and its plugin class has a
+        /// public Load method that can be called without arguments.
         /// </summary>
         public ServicePluginHelper(string id)
         {
@@ -123,7 +127,11 @@
             }
         }
 
-        // xpk file time
+        /// <summary>
+        /// Creation time of the plugin DLL (xpk file time). It is read before the DLL is loaded, so
+        /// it is also available when loading fails. It keeps the default value when the app has no
+        /// plugin metadata or no package root path.
+        /// </summary>
         public DateTime PluginFileTime { get; private set; }
 
         private bool LoadComponent()
@@ -135,49 +143,79 @@
             try
             {
                 string componentdllPath = servicePluginPkgRootPath + DLL_NAME;
-                methods = new Dictionary<string, MethodInfo>();
-
-                realObject = AssemblyLoader.CreateByName(componentdllPath, CLASSNAME);
-                // Method names become dictionary keys, so two public methods sharing a name make
-                // Add throw and the load fails through the catch.
-                var mis = realObject.GetType().GetMethods();
-                foreach (var mi in mis)
-                {
-                    methods.Add(mi.Name, mi);
-                }
-
+
+                // Read first so that a plugin rejected below can still be identified by its time.
                 // A DateTime here, unlike the file-time long GetPluginFileTime returns.
                 PluginFileTime = File.GetCreationTime(componentdllPath);
 
+                realObject = AssemblyLoader.CreateByName(componentdllPath, CLASSNAME);
+                loadMethod = FindLoadMethod(realObject.GetType());
+                if (loadMethod == null)
+                {
+                    // Without an entry point the plugin can never start, so the load fails through
+                    // the catch.
+                    throw new MissingMethodException(
+                        $"{CLASSNAME} has no public {METHOD_LOAD} method without parameters");
+                }
+
                 FSLogger.Error(componentdllPath + " loaded");
                 return true;
             }
             catch (Exception e)
             {
                 FSLogger.Error($"Exception  {storeId}: {e}");
-                // Both are reset so a later Load finds methods null and only logs.
-                methods = null;
+                // Both are reset so a later Load finds loadMethod null and only logs.
+                loadMethod = null;
                 realObject = null;
                 return false;
             }
         }
 
         /// <summary>
-        /// Needs a successful LoadComponent; a missing Load method or an exception from the plugin
-        /// is caught and logged, not rethrown.
+        /// Returns the public Load method that can be invoked without arguments, or null when the
+        /// plugin class has none. Methods with other names are never looked at, so a plugin is free
+        /// to overload them.
+        /// </summary>
+        private MethodInfo FindLoadMethod(Type pluginType)
+        {
+            MethodInfo found = null;
+
+            foreach (var mi in pluginType.GetMethods())
+            {
+                if (mi.Name != METHOD_LOAD)
+                    continue;
+
+                // Load(string) or Load<T>() cannot be invoked with a null argument array.
+                if (mi.IsGenericMethodDefinition || mi.GetParameters().Length > 0)
+                    continue;
+
+                // A base class Load hidden with "new" can be returned as well; the most derived
+                // one is what a direct call on the plugin would reach.
+                if (found == null || mi.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = mi;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Needs a successful LoadComponent; without one, or when the plugin throws, the problem is
+        /// caught and logged, not rethrown.
         /// </summary>
         public void Load()
         {
             try
             {
-                if (methods == null)
+                if (loadMethod == null)
                 {
                     throw new NullReferenceException("  " + this.storeId + " no method info");
                 }
 
                 FSLogger.Error(METHOD_LOAD + " : " + this.storeId);
 
-                methods[METHOD_LOAD].Invoke(realObject, null); // call method without parameter
+                loadMethod.Invoke(realObject, null); // call method without parameter
             }
             catch (Exception e)
             {
